The property and value change notifications carry only the new value. A listener that needs the transition has to cache the previous value itself, and that cache can drift out of step with the control. Listeners need the transition to undo a change, to animate from the old state to the new one, or to ignore a change that leaves the value as it was. There should be matching notification signatures that pass both the previous and the new value, in the same event categories as the existing ones. Every existing handler and event must keep working unchanged.

There are two generic delegates for change notifications. `PropertyChangedEventHandler<T>` takes `( dfControl control, T value )` and is tagged `[dfEventCategory("Properties")]`. `ValueChangedEventHandler<T>` takes `( object sender, T value )` and carries the same category. Its summary ties it to the `dfBindingComponent` components. Both hand the listener only the value after the change. The summary of the first one says so plainly: listeners receive "which instance raised the property change event, and the current value."

That is enough for a listener that only mirrors the new state. Some listeners want to react to the transition itself. An undo stack needs the old value to push. A tween that eases a label from its old number to its new one needs a starting point. A handler that should skip work when nothing really changed needs something to compare with. With the current signatures, each of those listeners keeps a private copy of the last value it saw.

That copy is fragile. It is wrong for the first notification unless the listener seeds it from the control at subscribe time. It goes stale if the listener subscribes late or misses an event. Each listener repeats the same bookkeeping. The code raising the event already holds the old value at the moment it assigns the new one, so it is the natural place to pass it along.

I could widen the existing delegates by adding a parameter to `PropertyChangedEventHandler<T>` and `ValueChangedEventHandler<T>`. That breaks every handler method and every event declaration written against them. Both names are almost certainly used widely across the controls and by user scripts. An optional parameter is no help here, because delegate compatibility goes by signature and every existing handler method would still fail to bind.

Another option is a small args class holding both values, like the `dfMouseEventArgs` and `dfDragEventArgs` style used by the input delegates. That would mean defining a new class outside this set of delegate declarations. It would also allocate on every change for what is a pair of values. The property and value delegates in this set pass values directly, so staying with that shape keeps the new ones consistent with their siblings.

So I will add two new generic delegates beside the existing ones, with the same first parameter and the same `[dfEventCategory("Properties")]` tag. The control-based one takes `( dfControl control, T previousValue, T newValue )`. The binding-oriented one takes `( object sender, T previousValue, T newValue )`. I put the previous value before the new one, which matches how a transition reads and how most change-event conventions order them. Keeping the category means an editor that groups events by `dfEventCategory` will list the new events next to the ones they parallel, rather than in a separate bucket.

I will also update the summaries of the two existing delegates. Each gets a sentence that points to its transition counterpart, so someone reading the old signature finds the new one. I will add the missing `param` tags to the existing ones while I am there. I write the new delegates' docs to state the ordering and meaning of both values.

One edge case belongs in the documentation. For reference types that are mutated in place, the "previous" and "new" arguments may be the very same instance, and a listener comparing them will see no difference. The raiser has to pass a snapshot or the prior reference when it wants a real transition. I will note that on the control-based delegate. Another case is the first assignment of a property, where the previous value is whatever default the field held, often `default(T)`. I will document that raisers pass the value that was actually there before, not a sentinel. `T` stays unconstrained, like the existing property and value delegates, so value and reference types both work.

Nothing else has to change for existing code. `PropertyChangedEventHandler<T>` and `ValueChangedEventHandler<T>` keep their exact signatures and attributes, so every current event and handler compiles and behaves as before. The new delegates are not assignable to the old ones or the reverse. That is intended: a control opts in by declaring an additional event of the new type. Which controls should raise the new events is a separate step, and probably starts with the ones whose values are commonly animated or undone, such as sliders and text boxes.

For an example, take a float property going from 0.25 to 0.75. Today a `PropertyChangedEventHandler<float>` is invoked as (control, 0.75f), and the listener learns nothing about 0.25 unless it remembered it. With the new control-based delegate, the raiser invokes (control, 0.25f, 0.75f), and the listener reads the transition directly. A no-op assignment of 0.75 to a property already at 0.75 would arrive as (control, 0.75f, 0.75f), which the listener can detect and skip. A test should pin down that a handler of each new delegate type receives both values in that order. It should also check that an existing handler still subscribes to the old delegate types without change.

@@ -46,10 +46,32 @@
 /// <summary>
 /// This delegate is used when a property is changed on a dfControl and the
 /// listeners need to receive which instance raised the
-/// property change event, and the current value.
+/// property change event, and the current value. Listeners that also need
+/// the value the property held before the change should use 
+/// PropertyTransitionEventHandler instead.
 /// </summary>
+/// <param name="control">The control whose property changed</param>
+/// <param name="value">The value of the property after the change</param>
 [dfEventCategory("Properties")]
 public delegate void PropertyChangedEventHandler<T>( dfControl control, T value );
+
+/// <summary>
+/// This delegate is used when a property is changed on a dfControl and the
+/// listeners need to receive both the value the property held before the
+/// change and the value it holds afterward, such as when recording undo
+/// information or animating from the old value to the new one.
+/// </summary>
+/// <remarks>
+/// The previous value is whatever the property actually held before the
+/// change, which for a freshly created control is usually default(T). For
+/// reference types that are modified in place, both arguments may refer to 
+/// the same instance unless the raiser passes a snapshot of the old state.
+/// </remarks>
+/// <param name="control">The control whose property changed</param>
+/// <param name="previousValue">The value of the property before the change</param>
+/// <param name="newValue">The value of the property after the change</param>
+[dfEventCategory("Properties")]
+public delegate void PropertyTransitionEventHandler<T>( dfControl control, T previousValue, T newValue );
 
 /// <summary>
 /// This delegate is used for control events that relate to drag and drop gestures
@@ -77,10 +99,24 @@
 
 /// <summary>
 /// This delegate is used for event notifications related to the dfBindingComponent
-/// components that are part of the UI system
+/// components that are part of the UI system. Listeners that also need the
+/// previous value should use ValueTransitionEventHandler instead.
 /// </summary>
+/// <param name="sender">The object that raised the notification</param>
+/// <param name="value">The value after the change</param>
 [dfEventCategory("Properties")]
 public delegate void ValueChangedEventHandler<T>( object sender, T value );
+
+/// <summary>
+/// This delegate is used for event notifications related to the dfBindingComponent
+/// components that are part of the UI system when listeners need to receive 
+/// both the value before the change and the value after it
+/// </summary>
+/// <param name="sender">The object that raised the notification</param>
+/// <param name="previousValue">The value before the change</param>
+/// <param name="newValue">The value after the change</param>
+[dfEventCategory("Properties")]
+public delegate void ValueTransitionEventHandler<T>( object sender, T previousValue, T newValue );
 
 /// <summary>
 /// Raised with the gesture itself. The constraint limits T to dfGestureBase types, so a handler
